Once the player touches a checkpoint, it stays active forever. In a level with several checkpoints, every one already passed keeps its active sprite and flag, so nothing marks the latest one. Add an opt-in mode where only the most recently touched checkpoint counts as active.

When the player touches the checkpoint, OnTriggerEnter2D swaps in checkpointActive, sets activeCheckpoint to true and destroys idleParticles. Nothing ever reverses this, and both the header and the activeCheckpoint summary say so. Take a level with checkpoints A and B. The player touches A, then B. Both now report activeCheckpoint true and both show the active sprite. Anything that reads the flag to find "the" checkpoint probably gets an ambiguous answer, and the player gets no visual cue about which one they will return to.

I want a public bool, deactivateOthers, that is off by default so existing scenes behave exactly as they do now. When it is on, touching this checkpoint finds every other CheckpointController and calls a new public Deactivate on it. Deactivate puts back the sprite the renderer had at Start and clears activeCheckpoint. To make that possible, Start stores the original sprite in a private checkpointInactive field. I considered storing a static "current checkpoint" reference instead. But the per-object flag is already public and is probably what the player side reads, so clearing the flags keeps that contract intact. Another option was a second public sprite field for the inactive look. That would mean re-wiring every prefab, while capturing the sprite at Start needs no setup. FindObjectsOfType only runs on a player touch, so its cost does not matter here.

Some limits need care. The destroyed idleParticles do not come back. particleHasBurst is left alone, so a deactivated checkpoint that is touched again swaps its sprite and flag back but stays silent and does not flash. Deactivate on a checkpoint that was never touched is harmless, because it only re-sets its own starting sprite and a false flag. The option acts only from the checkpoint being touched. A checkpoint with the option off does not clear the others, so a level should set it on all of them. The header comment and the activeCheckpoint summary both become false and need rewording.

With the option on everywhere and the sequence A then B, A ends with its starting sprite and activeCheckpoint false, and B is active. With the option off, both stay active as before. A test should check that sequence both ways and confirm that touching A again re-activates it without replaying the sound.

@@ -1,9 +1,10 @@
 /*
  * Marks a checkpoint as active when the player touches it, swapping the sprite and removing the
  * idle particles. Only the first touch plays the sound and runs the colour flash. Later touches
- * repeat the sprite swap and set the flag again, but stay silent. Nothing here ever sets the
- * checkpoint back to inactive. The flash runs as a coroutine one frame per colour, so it lasts a
- * few dozen frames whatever the frame rate.
+ * repeat the sprite swap and set the flag again, but stay silent. When deactivateOthers is set,
+ * touching a checkpoint returns every other checkpoint to its inactive sprite and clears its
+ * flag; otherwise nothing here ever sets a checkpoint back to inactive. The flash runs as a
+ * coroutine one frame per colour, so it lasts a few dozen frames whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,24 @@
     private AudioSource checkPointSound;
 
     /// <summary>
-    /// Set true on every player touch and never cleared in this class.
+    /// Set true on every player touch. Cleared only when another checkpoint that has
+    /// deactivateOthers set is touched.
     /// </summary>
     public bool activeCheckpoint;
     public GameObject idleParticles;
     private bool particleHasBurst;
 
+    /// <summary>
+    /// When true, touching this checkpoint deactivates every other checkpoint, so only the most
+    /// recent one shows as active.
+    /// </summary>
+    public bool deactivateOthers;
+    private Sprite checkpointInactive;
+
     void Start()
     {
         theSpriteRenderer = GetComponent<SpriteRenderer>();
+        checkpointInactive = theSpriteRenderer.sprite;
         checkPointSound = GetComponent<AudioSource>();
     }
 
@@ -36,6 +46,16 @@
             theSpriteRenderer.sprite = checkpointActive;
             activeCheckpoint = true;
             Destroy(idleParticles);
+            if (deactivateOthers)
+            {
+                foreach (CheckpointController checkpoint in FindObjectsOfType<CheckpointController>())
+                {
+                    if (checkpoint != this)
+                    {
+                        checkpoint.Deactivate();
+                    }
+                }
+            }
             // particleHasBurst limits the sound and the flash to the first touch.
             if (!particleHasBurst)
             {
@@ -45,6 +65,16 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the checkpoint to the sprite it had at Start and clears the flag. Destroyed idle
+    /// particles do not come back, and the sound and flash still play only on the first touch.
+    /// </summary>
+    public void Deactivate()
+    {
+        theSpriteRenderer.sprite = checkpointInactive;
+        activeCheckpoint = false;
     }
 
     /// <summary>
